Calling AutoOrigin on a sprite does not always put the origin where the anchor says. Only the component the anchor names is written, so whatever was in Origin before leaks into the result. A sprite first anchored at Center and then at TopCenter still pivots halfway down, and TopLeft leaves a hand-set origin untouched. Every anchor should give the same origin no matter what Origin held before, with TopLeft meaning (0, 0). This matters for anyone re-anchoring a sprite or setting an origin by hand first. The integer halving of odd sizes stays as it is.

AutoOrigin switches on a DrawFrom value and assigns Origin.X, Origin.Y or both from the texture's Width and Height. The doc comment says openly that only the components named by the anchor are written. TopLeft is an empty case. TopCenter and TopRight write only X. BottomLeft and LeftCenter write only Y. Only BottomCenter, BottomRight, Center and RightCenter set both.

That makes the result depend on history. Origin is a public field that anyone can set, and AutoOrigin may be called more than once on the same sprite. Take a 40 by 20 texture. AutoOrigin(DrawFrom.Center) gives (20, 10). A later AutoOrigin(DrawFrom.TopCenter) should give (20, 0), but today it keeps Y and gives (20, 10). A following AutoOrigin(DrawFrom.BottomLeft) should give (0, 20), but it keeps X and gives (20, 20). If Origin was set to (5, 5) by hand, TopLeft leaves (5, 5) instead of (0, 0). On a fresh sprite the default Origin is zero, so the missing writes happen to be right, which is probably why nobody has noticed.

An anchor names a point on the texture, and every such point has both coordinates. The left column means X is 0 and the top row means Y is 0. The cases that skip a component are writing half of the answer, because the zero half is left out. The fix is to give every anchor case an explicit value for both components, so the result depends only on the texture and the anchor.

One option would be a single reset of Origin to zero before the switch, leaving the cases as they are. That is shorter, but it hides the rule. A reader would have to remember the reset to see why TopCenter lands on Y = 0. Writing both components in every case matches how BottomRight and Center are already written, makes each case read as a full coordinate pair, and keeps the switch self-explaining. The default branch still does nothing, so an undefined DrawFrom value leaves Origin alone. That seems the safer choice than zeroing it for a value the method does not understand.

The integer division stays. Width / 2 and Height / 2 are int divisions assigned into float fields, so a 33-pixel texture still gets 16 as its center. Changing to a half-pixel center would move every odd-sized sprite, including the buttons and shadows that anchor at Center, and it is a separate decision from this fix. Only the comment changes. Its claim that other components keep earlier values and that TopLeft changes nothing becomes false, so it has to say that both components are always set and that TopLeft gives (0, 0), while keeping the integer-division note.

As far as I know, the callers anchor with DrawFrom.Center and then adjust Offset and Depth, not Origin. Center already set both components, so those sprites end up with exactly the same origin as before. The only behaviour a caller could notice is for code that set Origin and then called one of the five partial anchors expecting a component to survive. That reliance is what the task asks to end. Nothing in the program probably depends on it, though it is worth a quick search for assignments to Origin followed by AutoOrigin.

The affected cases are TopLeft, TopCenter, TopRight, BottomLeft and LeftCenter, and each gains the write of 0 to the component it skipped. BottomCenter, BottomRight, Center and RightCenter are untouched, since they already set both values. The file still needs no new imports, because the new lines only assign integer literals to float fields that exist.

A test should set Origin to something odd, such as (7, 9), before each anchor on a 40 by 20 texture and check the result. TopLeft should give (0, 0), TopCenter (20, 0), TopRight (40, 0), BottomLeft (0, 20), LeftCenter (0, 10) and Center (20, 10). A second test should chain Center and then TopCenter and expect (20, 0). A 33 by 33 texture anchored at Center should still give (16, 16), which pins down that the integer halving is kept.

@@ -33,24 +33,29 @@
         }
 
         /// <summary>
-        /// Only the origin components named by the anchor are written and the others keep earlier
-        /// values, so TopLeft changes nothing; widths use integer division, so a 33-pixel texture
-        /// gets 16 as its center.
+        /// Both origin components are always written from the anchor, so the result never depends
+        /// on an earlier Origin and TopLeft gives (0, 0); widths use integer division, so a
+        /// 33-pixel texture gets 16 as its center.
         /// </summary>
         public void AutoOrigin(DrawFrom draw_from)
         {
             switch (draw_from)
             {
                 case DrawFrom.TopLeft:
+                    this.Origin.X = 0;
+                    this.Origin.Y = 0;
                     break;
                 case DrawFrom.TopCenter:
                     this.Origin.X = this.Texture.Width / 2;
+                    this.Origin.Y = 0;
                     break;
                 case DrawFrom.TopRight:
                     this.Origin.X = this.Texture.Width;
+                    this.Origin.Y = 0;
                     break;
 
                 case DrawFrom.BottomLeft:
+                    this.Origin.X = 0;
                     this.Origin.Y = this.Texture.Height;
                     break;
                 case DrawFrom.BottomCenter:
@@ -71,6 +76,7 @@
                     this.Origin.Y = this.Texture.Height / 2;
                     break;
                 case DrawFrom.LeftCenter:
+                    this.Origin.X = 0;
                     this.Origin.Y = this.Texture.Height / 2;
                     break;
                 default:
